Binoculars already knows which icon style it was created with, but the only thing that follows that style is the single variant it renders by default. A component that wants a heavier or lighter glyph, say for a selected state, has to name a variant such as Solid. That always gives the classic look, even when the application is set to a sharp or duotone style. Let callers ask for the solid, regular, light or thin binoculars in whatever family the icon was configured with. Existing members and the default rendering must stay as they are.

The constructor receives a DefaultIconStyle, runs it through one switch and keeps the resulting variant in _default. After that the style itself is gone. What remains is one finished object, and CompositeIcon forwards to it. Nothing records that the chosen style was a combination of two things, a family and a weight, so nothing can answer a question about one without the other.

That matters as soon as a caller wants to vary the weight. The members with plain weight names are fixed to the classic family: Solid returns a ClassicFontAwesomeIcon whatever style the instance was built with, and Regular, Light and Thin do the same. The only ways to stay in the configured family are to hard-code a name such as DuotoneSolid, which ignores the configuration, or to repeat the style-to-family mapping in the calling code. I want this class to do that mapping, because it already holds the matching knowledge in its own switch.

The smallest thing worth remembering is the family. I add a private enum, IconFamily, with Classic, Duotone, Sharp and SharpDuotone, and a readonly _family field that the constructor fills from the same argument it uses for _default. Four public properties then build on it: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Each one fixes its weight and switches only on the family, so each needs just four arms.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today _default is the SharpDuotoneLight variant, and asking for Solid gives the classic solid icon, so a selected state would jump from sharp duotone to classic. With the new members, _family is SharpDuotone, FamilySolid returns SharpDuotoneSolid, and FamilyLight returns the very object already held in _default. Solid still returns the classic icon, since its line does not change.

The fallback needs the same care. The existing switch ends in a discard arm that yields Solid, so a value outside the listed styles, for instance 99 cast to DefaultIconStyle if no member has that number, renders as classic solid. The family switch therefore ends in a discard arm that yields Classic. For that input FamilySolid gives Solid and FamilyThin gives Thin, which agrees with what the icon itself renders. The four classic styles take the same arm, so I do not list them separately; a short comment says why the two fallbacks belong together.

I considered deriving the family from the runtime type of _default, which would avoid both the enum and the second switch. The trouble is that such type patterns depend on how the four icon classes relate to each other. If the sharp duotone class happened to derive from the duotone or the sharp one, its arm would have to come before the arm of that base class, or the switch would not compile. That would still have to be checked, and it could change later without anyone looking here. Reading the family from the style value has no such dependency.

Making Solid, Regular, Light and Thin follow the configured family is not an option either. Their declared type is ClassicFontAwesomeIcon, so they cannot return a sharp or duotone icon without a different signature, and anyone who uses Solid today rightly expects the classic glyph. A method that takes a style and returns the variant would be compatible, but the caller would still have to work out which style means the same family at another weight, and that is exactly the chore I want to remove.

The new properties have to return FontAwesomeIconBase, because the result can be any of the four icon types. That is the type _default already has, and every variant already converts to it in the constructor, so the switch expressions compile by the same target typing. The cost is that a caller who needs something specific to one icon type must still use the precisely typed property. For rendering through CompositeIcon the base type should be enough.

Sharing needs some thought, since the variant caches are static while the family belongs to one instance. Two Binoculars objects with different styles may exist side by side, so a static field holding a family-relative result would leak the first instance's family into the second. I keep _family as an instance field and cache nothing new. Each property simply hands on to an existing one, such as Solid with its ??= on _Solid, so it returns the shared object and builds only the variant actually asked for.

Timing is simple as well. The family is settled once, in the constructor, next to _default, and both are readonly, so they cannot drift apart afterwards. In the program the icon is reached through a Binoculars property that creates it with new(DefaultIconStyle) on first use and keeps it. The new members therefore follow the style in force at that moment, just as the default rendering does. The expression there compiles as before because the constructor signature is untouched.

The placement follows the weights: each new property sits directly below the classic property of the same weight, where someone looking for Solid or Thin will notice that a family-aware counterpart exists. The comment at the top of the file describes what the class offers, so it gains a sentence about these members. The remark that the variant caches are static stays true, as does the description of _default.

Tests should build one instance per listed style and check that each of the four new properties returns the same reference as the explicitly named variant of that family. DuotoneThin with FamilySolid should be the object DuotoneSolid returns, for example. One case should use an unlisted style value and expect the classic variants. Another should hold two instances of different families at once and read the same weight from both, to pin down that the family is not shared. Finally, Solid on a sharp or duotone instance should still be classic. The constructor is internal, so the test project probably needs access to internals or has to go through the public entry point.

@@ -4,6 +4,8 @@
  * glyph character in Unicode, then picks one variant by DefaultIconStyle and keeps it as _default.
  * CompositeIcon forwards to that variant. Each variant is built on the first read of its property
  * and cached in a static field, so all Binoculars instances share the same objects.
+ * FamilySolid, FamilyRegular, FamilyLight and FamilyThin return the named weight in the family of
+ * the style given to the constructor.
  */
 using System;
 
@@ -16,6 +18,23 @@
     /// yields an object, so this is never null once construction ends.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family half of a DefaultIconStyle, without the weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// Family of the style given to the constructor. It belongs to the instance, unlike the static
+    /// caches below, because instances with different styles can exist side by side.
+    /// </summary>
+    private readonly IconFamily _family;
 
     /// <summary>
     /// These caches are static, so one instance per variant is shared by every Binoculars. Each
@@ -75,6 +94,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The same style reduced to its family. The classic styles and any value not listed end up
+        // as Classic, in line with the fallback to Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -83,11 +114,56 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "binoculars", Unicode);
 
+    /// <summary>
+    /// The solid weight in the configured family. Returns the same shared object as the variant
+    /// property it forwards to.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "binoculars", Unicode);
+
+    /// <summary>
+    /// The regular weight in the configured family.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
 
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "binoculars", Unicode);
 
+    /// <summary>
+    /// The light weight in the configured family.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "binoculars", Unicode);
+
+    /// <summary>
+    /// The thin weight in the configured family.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "binoculars", Unicode);
 
